In pass-the-phone play, each press of Done on the character select screen fills the next player or bot slot, and there is no way back. If someone presses Done too early, or on the wrong character or team, the group has to leave the screen and start the round again. Add a back control for pass-the-phone play that empties the most recently filled slot and returns to that slot's turn, with the entry and team it was given selected again. The button should show only once a slot has been filled, and should be optional so existing setups keep working.

Today DoneButtonPressed, in its PASS_THE_PHONE_MULTIPLAYER branch, first saves the current entry. It then copies the selected entry into players[curPlayer] or bots[curBot], writes the chosen team name onto that entry, and increments the counter. When the last player is done and bots exist, CheckSwitchToBotView moves the screen over to bot appearances. Nothing ever decrements curPlayer or curBot, and only OnEnable restores the player options once they are hidden. A slot filled by mistake can only be undone by leaving the screen, because OnEnable is the only place that rebuilds the slot arrays and resets the counters.

I want a back press that undoes exactly one Done press. If curBot is above zero, the last filled slot is a bot slot. Otherwise, if curPlayer is above zero, it is a player slot. That matches the order Done fills them in, since bots only advance after every player slot is done. Undoing means decrementing the counter and putting a blank SavedCharacter back in the slot, plus a blank BotBehavior for bots, which is the same blank state OnEnable creates. The "Player N of M" or "Bot N of M" text is rewritten in the same form Done uses.

The harder part is putting the user back on the entry that filled the slot. My first idea is to look up the slot's object in characters.data or botAppearance by reference. The slot does hold the same object that sat at curOption when Done was pressed. But SaveCurrent goes through CommitCurrentOutfit, which replaces data[curOption] with a fresh object from outfit.GetSavedCharacter(). NextCharacter, PrevCharacter, CreateNew and DeleteCurrent all call it before they move. The back press itself also has to save first, so the edits on screen are not lost. That means a reference lookup would fail in the most common case, where the user simply stays on the entry and presses back. Matching by charName is no better, because names need not be unique and CreateNew hands out "New Character" every time.

So I record the chosen index per slot. Two private int arrays, one sized for players and one for bots, are allocated in OnEnable right after the slot arrays, so they are reset along with them. Done stores curOption into the array at curPlayer or curBot, right after filling the slot and before the increment. A back press reads it back into curOption. If entries were deleted in between, the stored index can be out of range, but RefreshOutfit already clamps curOption into the active list, so the worst case is selecting the last entry. That is the same behaviour navigation already relies on.

The team is easier. Done writes TeamNames[curTeamName] onto the entry right after putting it in the slot, and that entry is the same object the slot holds. So the slot's teamName is exactly the team chosen for that turn, and later replacements in the character list do not touch it. I look it up with Array.IndexOf in TeamNames, set curTeamName when it is found, and call RefreshTeamText. If the name is not in the list, curTeamName stays as it is. System is already imported, so Array needs no new using.

Stepping back from the first bot turn into the last player turn has to reverse CheckSwitchToBotView. That method sets designingBots, shows BotDescription and BotInfoWindow, and hides PlayerOptions. I add a mirror method that runs after curPlayer is decremented. It does its work only when curPlayer is now numberOfPlayers - 1 and numberOfBots is above zero, because only then was the bot view showing. It clears designingBots, hides both bot windows and shows the player options again. When there are no bots, the final player Done loads scene 1, so there is no bot view to leave. I set curOption before this switch and call RefreshOutfit after it, so the outfit is reloaded from the character list once curPlayer is below the player count again.

Order matters in the back handler. SaveCurrent must run before either counter changes, because CommitCurrentOutfit chooses the list from curPlayer. When going back from the bot view to a player, the entry on screen is a bot appearance, and it must be committed into botAppearance, not into characters.data. After the counters and curOption are updated, RefreshOutfit, RefreshButtons and RefreshTeamText bring the screen in line.

For the button itself, I add a public backButton GameObject next to prevButton and nextButton. At least one caller builds this component with AddComponent and wires its fields itself, so a new field there would stay unassigned. A visibility helper therefore returns early when backButton is null, and the back handler never touches the button directly. The helper shows the button only in pass-the-phone play when curPlayer or curBot is above zero. For network play types Done goes straight to the lobby and fills no slots, so a back button there would mean nothing. The handler also returns early for those play types and when nothing is filled, so a stray call does nothing.

The helper runs at the end of RefreshButtons, which already runs from OnEnable, navigation, create, delete, rename and the bot switch. It also runs right after each increment in Done, because the player branch only reaches RefreshButtons through the bot switch, and the bot branch does not reach it at all. On the very first screen OnEnable resets both counters, so the button starts hidden. I considered folding the visibility into the existing nextButton and prevButton logic, but those depend on curOption and the active list, while back depends only on the counters. A separate helper keeps that clear. I also update the RefreshButtons summary so it mentions the back button.

A first example uses 2 players and 1 bot. Player 1 picks index 2 with team index 1 and presses Done. Today that sets players[0], curPlayer becomes 1 and the text reads "Player 2 of 2", and from there the only way is forward. With the change, index 2 is also recorded for slot 0 and the back button appears. If player 2 moves to index 0 and presses back, index 0 is saved first. Then curPlayer returns to 0, players[0] is blank again, curOption is 2, curTeamName is 1, the text reads "Player 1 of 2", and the back button hides because both counters are zero.

A second example continues from there. After both players press Done, the bot view shows "Bot 1 of 1". A back press finds curBot at 0 and steps the player counter from 2 to 1. It clears players[1] and reselects the index recorded for that slot. Because 1 equals numberOfPlayers - 1 and a bot exists, the player options return and the bot windows hide. The text reads "Player 2 of 2".

Going back from a filled bot slot, with several bots, stays in the bot view. It clears bots[curBot] and botBehaviors[curBot] to fresh defaults and restores the recorded appearance index. Since appearances and behaviors share indices everywhere else in the file, only one recorded index is needed per bot slot.

A test should pin down several things. The back button stays hidden until the first Done and hides again after undoing it. An undone slot is a fresh blank object, not the old entry. curOption and the team come back after navigating away and back, which is the case a reference lookup would get wrong. The view switches correctly across the player and bot boundary. Back does nothing in network play types and when no slot is filled. Another test should delete entries after a Done and then press back, to check that the clamping leaves a valid selection.

Nothing already done changes behaviour. Done still fills slots in the same order, writes the same texts and loads scene 1 at the same moment. The new methods and fields are additions only, so the code that adds this component still compiles and works unchanged.

@@ -62,6 +62,23 @@
 
 	public GameObject nextButton;
 
+	/// <summary>
+	/// Optional button that undoes the last Done press in pass-the-phone play. It shows only while
+	/// at least one slot is filled; when left unassigned, the screen works as before.
+	/// </summary>
+	public GameObject backButton;
+
+	/// <summary>
+	/// For each filled player slot, the index in game.characters.data that filled it, so a back
+	/// press can select that entry again. Rebuilt in OnEnable.
+	/// </summary>
+	private int[] playerChoices;
+
+	/// <summary>
+	/// For each filled bot slot, the index in game.bots.botAppearance that filled it.
+	/// </summary>
+	private int[] botChoices;
+
 	public GameObject colorPicker;
 
 	public Prototype.NetworkLobby.LobbyMainMenu lobbyMainMenu;
@@ -105,6 +122,8 @@
 		{
 			this.game.rules.data.botBehaviors[k] = new BotBehavior();
 		}
+		this.playerChoices = new int[this.game.rules.data.numberOfPlayers];
+		this.botChoices = new int[this.game.rules.data.numberOfBots];
 		this.playerSelectText.text = "Player 1 of " + this.game.rules.data.players.Length;
 		this.BotDescription.gameObject.SetActive(false);
 		this.BotInfoWindow.SetActive(false);
@@ -359,6 +378,26 @@
 	}
 	
 	/// <summary>
+	/// Runs after a player slot is emptied again. If that was the last player slot and bots exist,
+	/// the bot view was showing, so this brings back the player options and hides the bot
+	/// description.
+	/// </summary>
+	private void CheckSwitchToPlayerView()
+	{
+		if (this.curPlayer == this.game.rules.data.numberOfPlayers - 1 && this.game.rules.data.numberOfBots > 0)
+		{
+			StartScreenGlobals.globals.designingBots = false;
+			this.BotDescription.gameObject.SetActive(false);
+			this.BotInfoWindow.SetActive(false);
+			GameObject[] playerOptions = this.PlayerOptions;
+			for (int i = 0; i < playerOptions.Length; i++)
+			{
+				playerOptions[i].SetActive(true);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// In pass-the-phone play, each press fills one slot, players before bots. With 2 players and 1
 	/// bot, the first two presses fill players 0 and 1, and the second also switches to bots. The
 	/// third press fills bot 0 and loads scene 1.
@@ -373,9 +412,12 @@
 				// current state, so the player slot receives the edits.
 				this.SaveCurrent();
 				this.game.rules.data.players[this.curPlayer] = this.game.characters.data[this.curOption];
+				// Remembers which entry filled the slot, so a back press can select it again.
+				this.playerChoices[this.curPlayer] = this.curOption;
 				this.game.characters.data[this.curOption].teamName = this.TeamNames[this.curTeamName];
 				this.game.SaveData();
 				this.curPlayer++;
+				this.RefreshBackButton();
 				// Both counters reaching their totals means this was the last slot; the check
 				// below then loads scene 1.
 				if (this.curPlayer >= this.game.rules.data.numberOfPlayers && this.curBot >= this.game.rules.data.numberOfBots)
@@ -396,9 +438,11 @@
 				this.SaveCurrent();
 				this.game.rules.data.bots[this.curBot] = this.game.bots.botAppearance[this.curOption];
 				this.game.rules.data.botBehaviors[this.curBot] = this.game.bots.botBehaviors[this.curOption];
+				this.botChoices[this.curBot] = this.curOption;
 				this.game.bots.botAppearance[this.curOption].teamName = this.TeamNames[this.curTeamName];
 				this.game.SaveData();
 				this.curBot++;
+				this.RefreshBackButton();
 				if (this.curPlayer >= this.game.rules.data.numberOfPlayers && this.curBot >= this.game.rules.data.numberOfBots)
 				{
 					this.playerSelectText.text = "Loading...";
@@ -449,8 +493,58 @@
 	}
 	
 	/// <summary>
+	/// In pass-the-phone play, undoes the last Done press: with 2 players and 1 bot, a press after
+	/// the first Done empties player slot 0 and shows "Player 1 of 2" again. Stepping back past the
+	/// first bot returns to the character list. The entry that filled the slot is selected again,
+	/// pulled into range by RefreshOutfit, and the team it was given is shown again.
+	/// </summary>
+	public void BackButtonPressed()
+	{
+		if (this.game.rules.data.playType != PlayType.PASS_THE_PHONE_MULTIPLAYER)
+		{
+			return;
+		}
+		if (this.curPlayer <= 0 && this.curBot <= 0)
+		{
+			return;
+		}
+		// Stores the edits on show while the counters still pick the list they belong to.
+		this.SaveCurrent();
+		SavedCharacter previous;
+		if (this.curBot > 0)
+		{
+			this.curBot--;
+			previous = this.game.rules.data.bots[this.curBot];
+			this.game.rules.data.bots[this.curBot] = new SavedCharacter();
+			this.game.rules.data.botBehaviors[this.curBot] = new BotBehavior();
+			this.curOption = this.botChoices[this.curBot];
+			this.playerSelectText.text = "Bot " + (this.curBot + 1) + " of " + this.game.rules.data.numberOfBots;
+		}
+		else
+		{
+			this.curPlayer--;
+			previous = this.game.rules.data.players[this.curPlayer];
+			this.game.rules.data.players[this.curPlayer] = new SavedCharacter();
+			this.curOption = this.playerChoices[this.curPlayer];
+			this.CheckSwitchToPlayerView();
+			this.playerSelectText.text = "Player " + (this.curPlayer + 1) + " of " + this.game.rules.data.players.Length;
+		}
+		// The slot took its team name when it was filled; a name not in TeamNames keeps the
+		// current team.
+		int team = Array.IndexOf(this.TeamNames, previous.teamName);
+		if (team >= 0)
+		{
+			this.curTeamName = team;
+		}
+		this.RefreshOutfit();
+		this.RefreshButtons();
+		this.RefreshTeamText();
+	}
+	
+	/// <summary>
 	/// Next is hidden on the last entry and Prev on the first: with three entries and curOption 2,
-	/// only Prev shows. With all players done and no bots, Next keeps its previous state.
+	/// only Prev shows. With all players done and no bots, Next keeps its previous state. The back
+	/// button, when assigned, follows whether any slot is filled.
 	/// </summary>
 	public void RefreshButtons()
 	{
@@ -483,6 +577,27 @@
 		else
 		{
 			this.prevButton.SetActive(true);
+		}
+		this.RefreshBackButton();
+	}
+	
+	/// <summary>
+	/// Shows the back button in pass-the-phone play once a slot is filled, and hides it otherwise.
+	/// Does nothing when no back button is assigned.
+	/// </summary>
+	private void RefreshBackButton()
+	{
+		if (this.backButton == null)
+		{
+			return;
+		}
+		if (this.game.rules.data.playType == PlayType.PASS_THE_PHONE_MULTIPLAYER && (this.curPlayer > 0 || this.curBot > 0))
+		{
+			this.backButton.SetActive(true);
+		}
+		else
+		{
+			this.backButton.SetActive(false);
 		}
 	}
 
